Script clients that use the byte-array print property over COM cannot work with its contents. The value arrives as a byte array inside a variant, and common script hosts can hold such an array but cannot index it or build one. Let these clients read and replace the whole value as Base64 text through ValueAsBase64, ask how many bytes it holds through ByteCount, and fetch a single byte by position through GetByte. A property without a value must stay distinguishable in the text form from an empty one. Existing members and their DispIds must keep working as they do today.

The class exists to hand a framework byte-array print property to COM clients, and the awkward part is the value itself. Value is typed as object and described as untyped access for variant-based clients, while Value_ offers the same thing in wrapped form. Both move the value whole. Neither says anything about the bytes inside, which is what a byte-array property is for.

For a compiled client that is fine: it casts and indexes. A script host is in a worse position. It receives a variant holding an array of bytes, and the usual script engines only index arrays of variants, so the client can carry the value around but cannot look at it. Writing is harder still, because such a script has no direct way to create an array of bytes. The Value_ setter does not help, since it unwraps a ClrObject and stores what is inside; the script would first need a wrapped byte array from somewhere.

What these clients handle well is strings and numbers, so I want the value available in those shapes. Base64 is the natural text form: the framework has both directions built in, every byte value survives the trip, and the result contains no characters that upset a string variable. Hex would be easier to read by eye, but it doubles the size where Base64 adds about a third, and it would need a hand-written parser here.

Text alone is not quite enough. A script that only wants to check the first byte, or walk a short value, should not need its own Base64 decoder. ByteCount and GetByte cover that case with plain numbers. I leave out a single-byte write. Changing an element of the array in place would go around the framework's own Value setter, which probably does its change tracking there, and replacing the whole value through the text form already covers writing.

Take a property whose value is the bytes 1, 2 and 255. Today a script reading Value gets an array it cannot index, and nothing else in the properties tells it what is in there. With the new members, ValueAsBase64 gives "AQL/", ByteCount gives 3, and GetByte(2) gives 255. Going the other way, assigning "AQI=" to ValueAsBase64 stores a fresh array of the bytes 1 and 2, and ByteCount then reads 2.

A missing value needs a decision. A property can be built from a name alone, and its value is then probably null until someone sets it. I return null from ValueAsBase64 in that case and an empty string for an array of no bytes, so a client able to tell a null string from an empty one keeps the distinction. The setter mirrors this: null assigns null, and an empty string assigns an empty array. Whether the framework setter accepts null for this property type still has to be checked; if it objects, its own exception reaches the caller, which is the right outcome. ByteCount reports 0 for both, because its main use is as a loop bound.

Malformed text must not damage what is already held. The setter decodes into a local first and only then assigns, so "AQL", which is one character short of a full group, raises a FormatException from the decoder while the old value stays put. I let that exception through instead of swallowing it, since the client needs to know its text was rejected.

GetByte counts from zero, the same as the framework array. For a negative position, a position at or past the end, or a property without a value, it throws an ArgumentOutOfRangeException naming the index. Without that check, a bad position would give an index error and a missing value a null reference error, two different failures for what the client sees as the same mistake. For the three-byte example, GetByte(3) and GetByte(-1) both end in that one exception.

All three members need the value as a byte array, so one private helper does the cast. I use a hard cast instead of a soft one: if the held value were ever something other than a byte array, treating it as absent would hide the fault, whereas an invalid cast shows it. The helper stays private and carries no DispId, so clients never see it. I also write the framework types with their System prefix, because the surrounding namespaces probably contain wrappers that share names with framework types, and the plain names could then bind to those.

The DispIds deserve care. The enum assigns no explicit values, so each number comes from its position, and a client bound early has those numbers compiled in. Placing the new entries beside Dsp_Value would read more neatly but would renumber everything after them. They go after Dsp_AsClrObject instead, starting at 18, and a short comment says why they sit there. The enum's summary says the numbering follows the order of the class members, which stops being true, so it has to mention the later additions.

Two other descriptions also become inaccurate. The class summary says all members forward to the held framework object, yet these ones convert the value on the way, and the file header makes a similar statement about passing calls on. I adjust both and point from Value to the text form, since that is where a script author looks first. The class is marked ClassInterfaceType.None, so how a client discovers members depends on how the library is exported; I give the new ones DispIds as the existing members have, and their reach from a real script host still has to be checked.

Tests should pin the round trip for a value that includes 0 and 255, the difference between null and an empty string when reading the text form, and a count of 0 in both of those cases. They should confirm that bad text throws and leaves the previous bytes in place, and that GetByte works at the first and last positions and throws just outside them. One more check should fix the numeric DispIds: Dsp_AsClrObject keeps its present number and the new entries follow it.

@@ -3,7 +3,9 @@
  * constructors either adopt an existing framework object or build a new one, and the implicit
  * operators convert between this wrapper, the framework type and the generic ClrObject. The
  * properties and methods pass each call to that instance, unwrapping incoming ClrObject arguments
- * first. Each DispId attribute takes its number from the enum at the end of the file.
+ * first. ValueAsBase64, ByteCount and GetByte also convert the value into text and numbers, for
+ * script clients that cannot index a byte array. Each DispId attribute takes its number from the
+ * enum at the end of the file.
  */
 using System;
 using System.Xml.Schema;
@@ -20,8 +22,9 @@
 namespace VallaRel.Printing.IndexedProperties
 {
     /// <summary>
-    /// Wraps a framework byte-array print property for COM clients; all members forward to the held
-    /// framework object.
+    /// Wraps a framework byte-array print property for COM clients; all members work on the held
+    /// framework object. Most forward to it directly, while ValueAsBase64, ByteCount and GetByte
+    /// present its bytes in forms that script clients can handle.
     /// </summary>
     [Guid("99F8D6E0-524F-44B4-A97F-61DA7A50CF0B")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -105,7 +108,8 @@
         #region Properties
         
 		/// <summary>
-		/// Untyped access for variant-based clients; Value_ returns the same value in wrapped form.
+		/// Untyped access for variant-based clients; Value_ returns the same value in wrapped form
+		/// and ValueAsBase64 gives it as text.
 		/// </summary>
 		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_Value2)]
         public object Value
@@ -125,6 +129,41 @@
 			set { this._PrintByteArrayProperty.Value = value.UnwrapObject(); }
         }
         
+		/// <summary>
+		/// The bytes of the value as Base64 text, for script clients that cannot index or build a
+		/// byte array. Null stands for a property without a value, an empty string for a value of
+		/// no bytes.
+		/// </summary>
+		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_ValueAsBase64)]
+        public string ValueAsBase64
+        {
+			get
+			{
+				byte[] bytes = GetValueBytes();
+				return bytes != null ? System.Convert.ToBase64String(bytes) : null;
+			}
+			set
+			{
+				// Decoded before the assignment, so malformed text throws and leaves the held
+				// value as it was.
+				byte[] bytes = value != null ? System.Convert.FromBase64String(value) : null;
+				this._PrintByteArrayProperty.Value = bytes;
+			}
+        }
+        
+		/// <summary>
+		/// The number of bytes in the value; 0 also when the property has no value.
+		/// </summary>
+		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_ByteCount)]
+        public int ByteCount
+        {
+			get
+			{
+				byte[] bytes = GetValueBytes();
+				return bytes != null ? bytes.Length : 0;
+			}
+        }
+        
 		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_Name)]
         public string Name
         {
@@ -135,6 +174,29 @@
         
         #region methods
         
+		/// <summary>
+		/// Returns the byte at a zero-based position, for clients that cannot index the array
+		/// returned by Value.
+		/// </summary>
+		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_GetByte)]
+		public byte GetByte(int index)
+		{
+			byte[] bytes = GetValueBytes();
+			// A property without a value has no valid position, so it fails like any other
+			// position out of range.
+			if (bytes == null || index < 0 || index >= bytes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return bytes[index];
+		}
+		
+		private byte[] GetValueBytes()
+		{
+			// Null passes through the cast; a value of any other type throws.
+			return (byte[])this._PrintByteArrayProperty.Value;
+		}
+		
 		#region __protected_members__
 
 		[DispId((int)EnPrintByteArrayPropertyDispId.Dsp_OnDeserialization)]
@@ -257,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// The DispIds of PrintByteArrayProperty, numbered in the order its members stand.
+	/// The DispIds of PrintByteArrayProperty, numbered in the order its members stand, except that
+	/// members added later have their entries at the end.
 	/// </summary>
 	internal enum EnPrintByteArrayPropertyDispId
 	{
@@ -284,5 +347,9 @@
 		Dsp_Unwrap,
 		Dsp_AsPointer,
 		Dsp_AsClrObject,
+		// Added later, from 18 on; kept at the end so the DispIds above keep their numbers.
+		Dsp_ValueAsBase64,
+		Dsp_ByteCount,
+		Dsp_GetByte,
 	}
 }
